When a fetch gets no reply in time, the socket service silently forgets it. The code that asked never hears about it, so a screen waiting on that answer can neither recover nor offer a retry. Let whoever calls Fetch optionally supply something to run if that particular request expires unanswered. It should run once at most, never after the reply has been handled, and it must be safe to issue another fetch from inside it. Fetches that do not ask for this, including every existing three-argument call, must behave as they do today.

Fetch wraps the caller's action in a CallBackItem, appends it to callBackList and sends the packet. Update then compares the age of the entry at index 0 with ackExpirationTime, and once the age reaches that limit it calls RemoveAt(0) and, if the list is now empty, fetchDone. The comment there says it plainly: the callback is dropped without being called. The only signal that comes out is fetchDone, which says that nothing is pending, not that a particular request failed. The requester cannot tell a lost answer from a slow one.

The need is therefore a notification tied to one request. I do not want to call the existing reply action with a null or made-up RecvEvent, because actions written so far expect a real reply and would probably dereference it. A separate parameterless Action keeps the two outcomes apart. Making it the last parameter of Fetch with a default of null means Connection's current.Fetch(cmd, action, msg) compiles unchanged and registers nothing extra. Connection will need its own follow-up if its users are to pass an expiry action through it.

The natural home for the action might seem to be CallBackItem itself, but that would widen a type other code may construct, for the sake of something only this service uses. I keep a dictionary beside callBackList instead. Its key is the pending entry and not the cid, since cids come from a counter that is reused over time, and the entry is exactly the thing that gets removed. CallBackItem is probably a plain class, so lookup goes by reference; that is worth a quick check.

Take a fetch pending alone, with the three-minute limit the comment above callBackList describes, so ackExpirationTime at 180. At an age of 179 seconds nothing happens, either now or afterwards. At 180 the comparison is >=, so today the entry is removed, the count is 0 and fetchDone runs, with the requester told nothing. With an expiry action supplied, the entry is removed, the action runs, and then the count is checked and fetchDone runs. With no action supplied the lookup finds nothing and the sequence is the same as before.

The order matters when the action retries. If it calls Fetch again, the old entry has already left the list, so the new one is appended cleanly. The count afterwards is 1, and fetchDone is held back because something really is pending again. Calling fetchDone first would announce an empty list just before it refilled. InvokeAck already removes an entry before invoking it, so the expiry path follows the same convention. The dictionary entry is also removed before its action is called, which keeps it to one run.

The answered path needs a matching cleanup. When InvokeAck finds the entry for msg.cid and removes it, the expiry action has to go as well, before item.Invoke runs. Otherwise the action could not fire, since its entry has left callBackList, but the dictionary would hold on to the entry and whatever the closure captures for the life of the service. Doing it before the invoke means a reply callback that throws leaves nothing behind.

Some things I leave alone on purpose. Only the entry at index 0 is examined, and at most one expires per Update, so when several requests go stale together their actions run over successive updates. A reply that arrives after expiry finds no pending entry under its cid, so the expiry action should not be read as proof that the server ignored the request. A retry is thus safe only for requests that can be repeated. It also remains to be checked whether a packet that never got out while the socket was down would still be sent later, next to its retry.

A test should set ackExpirationTime to 0, fetch with an expiry action and call Update, expecting one run and none on a second Update. Another should deliver a matching reply first and expect only the reply action. A third should fetch again from inside the expiry action and expect fetchDone not to fire on that pass, and a last one should confirm that a three-argument fetch still expires quietly with fetchDone called.

@@ -59,6 +59,11 @@
 		private readonly BinaryCodec codec;
 		//检测消息状态超时，如果3分钟没得到服务器返回，挂掉
 		private readonly List<CallBackItem> callBackList;
+		/// <summary>
+		/// Optional actions for fetches that expire without a reply, keyed by their entry in
+		/// callBackList. Both are removed together, whether the fetch is answered or expires.
+		/// </summary>
+		private readonly Dictionary<CallBackItem, Action> expireActions;
 
 		private const ushort CIDMIN = 1;
 		private ushort cid = 0;
@@ -100,6 +105,7 @@
 			eventQueueLock = new object ();
 			eventQueue = new Queue<RecvEvent> ();
 			callBackList = new List<CallBackItem> (20);
+			expireActions = new Dictionary<CallBackItem, Action> ();
 			sendBuffer = new List<Packet> ();
 			mono = gameObject.AddComponent<MonoEventObject>();
 			mono.AddEventListener(MonoEvent.UPDATE, Update);
@@ -183,10 +189,15 @@
 					DispathEvent(new SocketEvent(SocketEvent.CONNECTED));
 				}
 			}
-			// At most one callback expires per Update. It is dropped without being called.
+			// At most one callback expires per Update. It is dropped without being called; the
+			// expiry action given to Fetch, if any, runs instead.
 			if (callBackList.Count > 0) {
-				if ((DateTime.Now.Subtract(callBackList[0].time).TotalSeconds) >= ackExpirationTime) {
+				var oldest = callBackList [0];
+				if ((DateTime.Now.Subtract(oldest.time).TotalSeconds) >= ackExpirationTime) {
 					callBackList.RemoveAt(0);
+					// Runs before the count is checked, so a retry made by the action holds
+					// fetchDone back.
+					InvokeExpired (oldest);
 					if (callBackList.Count == 0) {
 						fetchDone ();
 					}
@@ -243,13 +254,20 @@
 			dispatcher.DispatchEvent(evt);
 		}
 		//发送请求数据，并获取返回数据
-		public void Fetch(string cmd, Action<RecvEvent> action, IExtensible msg)
+		/// <summary>
+		/// onExpired is optional. It runs at most once, from Update, when no reply arrives within
+		/// ackExpirationTime; action is then never called. It may call Fetch again.
+		/// </summary>
+		public void Fetch(string cmd, Action<RecvEvent> action, IExtensible msg, Action onExpired = null)
 		{
 			// IncCID updates the field cid, so the next line registers the callback under the same
 			// id the packet carries.
 			Packet packet = new Packet(cmd, msg, IncCID(), this.roleid,Packet.Mode.FETCH);
 			CallBackItem evt = new CallBackItem(cmd, cid, action);
 			callBackList.Add(evt);
+			if (onExpired != null) {
+				expireActions.Add (evt, onExpired);
+			}
 			SendPacket(packet);
 		}
 		//如果消息中CID大于65535,置为1
@@ -302,6 +320,15 @@
 				need = false;
 			}
 		}
+		//超时回调，没有设置则忽略
+		private void InvokeExpired(CallBackItem item)
+		{
+			Action onExpired;
+			if (expireActions.TryGetValue (item, out onExpired)) {
+				expireActions.Remove (item);
+				onExpired ();
+			}
+		}
 		//回传回调事件
 		private void InvokeAck(RecvEvent msg)
 		{
@@ -311,6 +338,8 @@
 					// The entry is removed before it is called, so the callback may call Fetch
 					// again. fetchDone runs afterwards if nothing is left pending.
 					callBackList.RemoveAt (i);
+					// Answered in time, so its expiry action is no longer needed.
+					expireActions.Remove (item);
 					item.Invoke (msg);
 					break;
 				}
